Electron's drag handling is written in long-hand idioms that make it harder to read than it needs to be. The draggability getter spells out a boolean with an if/else. The pointer-to-plane projection is copied word for word in DragBegin and DragMove. The optional sink is checked with HasSome and then unwrapped again with ExecSome or Map. The sink loop is nested three levels deep. I want the same behaviour expressed plainly, so that the rules for holding, releasing and dropping a slot can be read at a glance. Nothing callers see should change.

The class does one job: it follows the pointer on a camera-facing plane and claims free ElectronSink slots as it passes over them. The rules for that are already subtle. A slot is only held during a drag and only dropped into at DragEnd, it is released on leaving, and there is a vibration on gaining or losing a slot. The code around these rules adds noise that hides them, so I want to say each rule once, in the most direct form the file's own tools allow.

The first case is the IsDraggable getter. It evaluates isDraggable && gameLogic.IMode == GameLogic.InteractionMode.BondPlacement inside an if, then returns true in one branch and false in the other. That is just the value of the condition, so returning the expression directly gives the same result. With isDraggable true and IMode at BondPlacement, both forms give true. With isDraggable false, both give false, and thanks to the short circuit neither reads gameLogic. The doc comment saying that the getter needs Start to have run stays true, because gameLogic is still read whenever isDraggable is true. The setter is left alone, and ElectronBond still assigns IsDraggable = true exactly as before.

The second case is the projection block. DragBegin and DragMove both build a Plane from Camera.main.transform.forward and transform.position, cast Camera.main.ScreenPointToRay(pos) against it, and move targetPos to the hit point when the cast succeeds. The two copies are identical, and the explanatory comment only sits above the one in DragBegin. I am moving the block into one private method, FollowPointer, and putting that comment on the method. DragMove also needs the ray afterwards for Physics.RaycastAll, so the method returns the ray. DragBegin ignores the return value, and DragMove keeps it in the same local name, ray, so the rest of DragMove reads the same.

I thought about returning the hit point instead and letting callers assign targetPos. That would push the "only if the cast hits" condition back into both callers, and DragMove would still need the ray, so it would need an out parameter or a second call to ScreenPointToRay. Returning the ray and updating targetPos inside keeps both callers to a single line. It also keeps the case where the ray misses the plane exactly as it is today: targetPos is left untouched.

The third case is the sink loop in DragMove. Today each hit gets its component, then `if(hitSink != null)`, then `if(!hitSink.IsFull)`, and only then does the real work start, four braces deep. Skipping the uninteresting hits up front with `if(hitSink == null || hitSink.IsFull) continue;` leaves the claiming logic at one level of indentation. The result is unchanged. The order of evaluation is the same: the null test still runs before IsFull is touched, and the equality operator on a Unity component is the same overloaded one as before. The first free sink in the hits array still wins, because the body still ends with return. The long comment about a slot holding this very electron counting as full stays with the condition it explains.

Inside that loop sits the most awkward idiom of all: `if(Sink.HasSome) { if(Sink.Map(v => v != hitSink, () => false)) { Sink.ExecSome(s => s.Removed(this)); } }`. It tests for a value, maps it to a bool with a fallback that can never be reached, and then unwraps it a third time to act. A single ExecSome whose body compares s with hitSink and calls Removed does the same thing in one pass. Take an electron holding sink A with the pointer over a free sink B. The old code finds HasSome true and Map true, so it calls Removed on A and then sets Sink to B. The new code runs the lambda with s = A, sees A != B, calls Removed on A and then sets Sink to B. If the electron already holds B and stays over B, B is still free, because Dropped has not been called yet. The old Map yields false and nothing is removed. The new lambda sees s == hitSink and does nothing either.

The fourth case is the release at the end of DragMove. It checks HasSome, calls ExecSome to run Removed, vibrates if preferences allow, and sets Sink to None. I am folding Removed and the vibration into one ExecSome body and setting Sink to None afterwards. When Sink is already none, the lambda does not run, so there is no Removed and no vibration, just as before. The only difference is a redundant assignment of None to a property that already holds None. Sink is a plain auto-property, so that write has no side effect, and nothing reads Sink between the two points. The comment about the slot being released once still describes this.

The last case is DragEnd, which has the same HasSome-then-ExecSome pattern around Dropped and the reset of targetSize to radius. Putting both statements inside the ExecSome lambda keeps the rule from the comment above it. With no slot held, the lambda does not run, targetSize stays at radius*2f from DragBegin, and the electron keeps its enlarged size where the drag left it.

On ordering: in the loop, Removed on the old slot still runs before targetPos and Sink are updated. In the release block, Removed still runs before the vibration and before Sink is cleared. In DragEnd, Dropped still runs before targetSize changes. Any ElectronSink logic that looks at the electron during Removed or Dropped therefore sees the same state as today. ElectronSink probably only updates its own Electron option in those calls, but even if it read electron.Sink, the value would be the same at that moment.

I am keeping to the Option members the file already uses, HasSome, HasNone and ExecSome, with block lambdas where several statements belong together. I am not reaching for other matching helpers, because I have not checked whether this version of the library offers them. ExecSome already takes a lambda that calls a void method, so a block lambda fits the same parameter. Update keeps its HasSome test, because there the else branch, which snaps the electron straight to targetPos, matters.

A test should drive a drag through several cases: over a free sink, then a second free sink, then empty space, then back, then release. It should check that Removed is called once on each slot that is left, that Dropped is called only on the final slot, that targetSize returns to radius only after a drop, and that IsDraggable follows both isDraggable and IMode.

@@ -36,12 +36,8 @@
     /// </summary>
     public override bool IsDraggable {
         get {
-            if( isDraggable 
-                && gameLogic.IMode == GameLogic.InteractionMode.BondPlacement) {
-                return true;
-            } else {
-                return false;
-            }
+            return isDraggable
+                && gameLogic.IMode == GameLogic.InteractionMode.BondPlacement;
         }
         set {
             isDraggable = value;
@@ -89,18 +85,15 @@
         // Doubles the size while dragged. Only a drop into a slot returns it to radius.
         targetSize = radius*2f;
 
-        // The plane runs through the electron, perpendicular to the view direction, so dragging
-        // keeps its current depth.
-        Plane plane = new Plane(Camera.main.transform.forward, transform.position);
-        Ray ray = Camera.main.ScreenPointToRay(pos);
-        float dist;
-        if(plane.Raycast(ray, out dist))
-        {
-            targetPos = ray.GetPoint(dist);
-        }
+        FollowPointer(pos);
     }
 
-    public override void DragMove(Vector3 pos)
+    /// <summary>
+    /// Moves targetPos to where the pointer ray meets a plane through the electron, perpendicular
+    /// to the view direction, so dragging keeps its current depth. targetPos stays as it is when
+    /// the ray misses the plane. Returns the pointer ray.
+    /// </summary>
+    private Ray FollowPointer(Vector3 pos)
     {
         Plane plane = new Plane(Camera.main.transform.forward, transform.position);
         Ray ray = Camera.main.ScreenPointToRay(pos);
@@ -109,49 +102,52 @@
         {
             targetPos = ray.GetPoint(dist);
         }
+        return ray;
+    }
+
+    public override void DragMove(Vector3 pos)
+    {
+        Ray ray = FollowPointer(pos);
 
         // Every collider along the ray is checked, and the first free sink in the hits array wins.
         RaycastHit[] hits = Physics.RaycastAll(ray);
         foreach(RaycastHit hit in hits)
         {
             ElectronSink hitSink = hit.collider.gameObject.GetComponent<ElectronSink>();
-            if(hitSink != null)
+            // A slot holding this very electron counts as full. An electron made by
+            // CreateElectron into slot S therefore releases S on the first move over it
+            // (Removed, vibrate, Sink none), and takes S back on the next move.
+            if(hitSink == null || hitSink.IsFull)
             {
-                // A slot holding this very electron counts as full. An electron made by
-                // CreateElectron into slot S therefore releases S on the first move over it
-                // (Removed, vibrate, Sink none), and takes S back on the next move.
-                if(!hitSink.IsFull)
-                {
-                    if(Sink.HasNone && Preferences.Instance.VibPreferences.Vibrate) { 
-                        Handheld.Vibrate();
-                    }
+                continue;
+            }
 
-                    if(Sink.HasSome)
-                    {
-                        // Frees the previous slot when the electron moves on to another one.
-                        if(Sink.Map(v => v != hitSink, () => false)) {
-                            Sink.ExecSome(s => s.Removed(this));
-                        }
-                    }
-                    targetPos = hitSink.transform.position;
-                    // The new slot is only held here. Dropped is not called until DragEnd, so the
-                    // slot stays free in the meantime.
-                    Sink = Option<ElectronSink>.Some(hitSink);
-                    return;
+            if(Sink.HasNone && Preferences.Instance.VibPreferences.Vibrate) { 
+                Handheld.Vibrate();
+            }
+
+            // Frees the previous slot when the electron moves on to another one.
+            Sink.ExecSome(s => {
+                if(s != hitSink) {
+                    s.Removed(this);
                 }
-            }
+            });
+            targetPos = hitSink.transform.position;
+            // The new slot is only held here. Dropped is not called until DragEnd, so the
+            // slot stays free in the meantime.
+            Sink = Option<ElectronSink>.Some(hitSink);
+            return;
         }
 
         // No free slot under the pointer: the held slot is released once, and the electron holds
         // no slot until it is over a free one again.
-        if(Sink.HasSome)
-        {
-            Sink.ExecSome(s => s.Removed(this));
-            if(Preferences.Instance.VibPreferences.Vibrate) { 
+        Sink.ExecSome(s => {
+            s.Removed(this);
+            if(Preferences.Instance.VibPreferences.Vibrate) {
                 Handheld.Vibrate();
             }
-            Sink = Option<ElectronSink>.None;
-        }
+        });
+        Sink = Option<ElectronSink>.None;
     }
 
     public override void DragEnd(Vector3 pos)
@@ -159,10 +155,9 @@
         isDragged = false;
         // With no slot held, the electron stays where the drag left it and keeps its enlarged
         // size.
-        if(Sink.HasSome)
-        {
-            Sink.ExecSome(s => s.Dropped(this));
+        Sink.ExecSome(s => {
+            s.Dropped(this);
             targetSize = radius;
-        }
+        });
     }
 }
